The todo quick slots are hidden both by redesign mode and by other pages such as the market, and today whichever speaks last wins. A page that gives the slots back during redesign makes them reappear in the middle of it, and leaving redesign shows them even though a page still wants them hidden. A wish to hide is also lost when the main UI page cannot be found at that moment. The slots should stay out of sight as long as redesign or a page wants that, including on a main UI page found later, and return once neither does.

SetHideTodoQuickSlot is a plain move: it reads the local position of todoQuickRoot, sets y to 1000 for hide or 0 for show, and writes it back. It remembers nothing. BeginRedesign_ calls it with true and EndRedesign_ calls it with false, so redesign uses the same switch as everybody else. MarketHandler also calls it with true, which means at least two independent parties decide over one position, and the last call settles it.

Two orders go wrong. With redesign on, a page calls SetHideTodoQuickSlot(true) and later SetHideTodoQuickSlot(false). Under the present lines y goes 1000, 1000, 0, so the slots are back in the middle of redesign. With both wishes remembered, y stays at 1000 through all three steps and becomes 0 only when redesign ends. The other order is a page hiding the slots first, then redesign starting and ending: today y is 1000, 1000, 0 although the page never gave them back. Afterwards it should be 1000 at every step, and 0 after the page's own call with false.

There is a third way to lose a wish. When RefMainUI or its todoQuickRoot is null, the method returns and the request is gone. BeginRedesign_ itself checks RefMainUI for null right after hiding the slots, so a missing page is an expected case. The RefMainUI getter searches the scene again on each access while mainui is null, and a page found that way shows its slots wherever they happen to stand, even if redesign is on.

I keep two flags, one for the wish made through SetHideTodoQuickSlot and one for redesign, and derive the position from both in a single private method. The public method keeps its signature and records only the pages' wish; BeginRedesign_ and EndRedesign_ set their own flag and ask for the slots to be placed. I could read redesignMode_ instead of adding a second flag, but then the result would depend on that field being updated before the begin and end steps run. A flag set in those very methods carries no such dependency.

A counter of hide requests is the other obvious candidate, and I reject it. Nothing promises that callers pair their calls: a page that hides twice and shows once would leave the slots hidden for good, and an extra show would push the count below zero. A boolean per party tolerates repeated calls, as the present method does. It does not tell two different pages apart, so between pages the last call still wins, and I leave that as it is.

For the late page, the getter places the slots right after it finds one, but only if somebody wants them hidden. If nobody does, the found page keeps its own position, as it does now. The placing method reads RefMainUI itself, which is safe because mainui is already set by then, so the search does not run again. When the placing method is what triggers the search, the position may be written twice with the same value, which is harmless. A page assigned straight to the public mainui field does not pass through the search, so this covers only pages the getter finds.

The remembered wish has one consequence to check. If a page hides the slots and never calls with false, ending redesign no longer brings them back by accident. MarketHandler probably gives them back when it closes, but that should be confirmed, also for the case where the main UI page is replaced while the market is open. The comment on SetHideTodoQuickSlot promises an unconditional return today, so it has to change along with the behaviour.

Tests should pin down y after each step of both orders above, and that it returns to 0 only when the second party lets go. Plain use without redesign has to stay at 1000 for true and 0 for false, including repeated calls. One more case asks for hiding with no page in the scene, adds a page, reads RefMainUI and expects y to be 1000; the same case without a wish expects the page's position untouched.

@@ -31,6 +31,9 @@
 	public MainUIHandler mainui_handler = new MainUIHandler();
 
 	bool redesignMode_ = false;
+	// the todo quick slots are hidden while at least one of these is set
+	bool todoHideAsked_ = false;
+	bool todoHideRedesign_ = false;
 	PlaceableObject resizingHouse_ = null;
 	string resizingObjid_ = null;
 	int lastLevel_ = 0;
@@ -52,14 +55,19 @@
 	}
 
 	/// <summary>
-	/// The main UI page; found in the scene when it was not set.
+	/// The main UI page; found in the scene when it was not set. A page found while the todo quick
+	/// slots are to be hidden gets them hidden at once.
 	/// </summary>
 	public VillageMainUICallbacks RefMainUI
 	{
 		get
 		{
 			if (mainui == null)
+			{
 				mainui = (VillageMainUICallbacks)FindObjectOfType(typeof(VillageMainUICallbacks));
+				if (mainui != null && (todoHideAsked_ || todoHideRedesign_))
+					PlaceTodoQuickSlot_();
+			}
 			return mainui;
 		}
 	}
@@ -109,7 +117,8 @@
 			po.OnRedesign();
 		ProcessDeco.RedesignMode(true);
 		ProcessTree.RedesignMode(true);
-		SetHideTodoQuickSlot(true);
+		todoHideRedesign_ = true;
+		PlaceTodoQuickSlot_();
 		if (RefMainUI != null)
 		{
 			RefMainUI.MsgBtn.Hide(true);
@@ -123,7 +132,8 @@
 			StartCoroutine(FlushRedesigned_());
 		ProcessDeco.RedesignMode(false);
 		ProcessTree.RedesignMode(false);
-		SetHideTodoQuickSlot(false);
+		todoHideRedesign_ = false;
+		PlaceTodoQuickSlot_();
 	}
 
 	/// <summary>
@@ -175,14 +185,25 @@
 	}
 
 	/// <summary>
-	/// Moves the todo quick slots out of sight (true) or back (false), as SetHideMenusRoot does.
+	/// A page wants the todo quick slots out of sight (true) or gives them back (false). During
+	/// redesign they stay hidden either way; the last wish counts again when redesign ends.
 	/// </summary>
 	public void SetHideTodoQuickSlot(bool hide)
 	{
+		todoHideAsked_ = hide;
+		PlaceTodoQuickSlot_();
+	}
+
+	/// <summary>
+	/// Moves the todo quick slots out of sight while a page or redesign wants them hidden, and back
+	/// when neither does, as SetHideMenusRoot does.
+	/// </summary>
+	void PlaceTodoQuickSlot_()
+	{
 		if (RefMainUI == null || RefMainUI.todoQuickRoot == null)
 			return;
 		Vector3 pos = RefMainUI.todoQuickRoot.transform.localPosition;
-		pos.y = hide ? 1000f : 0f;
+		pos.y = (todoHideAsked_ || todoHideRedesign_) ? 1000f : 0f;
 		RefMainUI.todoQuickRoot.transform.localPosition = pos;
 	}
 
